Every story text frame types its lines at the same fixed 20 characters per second, so a long line keeps the player waiting and no frame can have its own pace. Let designers set the typing speed of each frame in the Inspector, and optionally a maximum number of seconds a line may take, with longer lines typing faster to fit. Frames nobody adjusts must keep typing as they do now.

SetText hands the typewriter TYPE_PER_SECOND, a private constant of 20, for every line in every frame. Nothing about the frame or the line influences that number, so typing time grows directly with length: 40 characters need about 2 seconds and 100 need about 5. StoryTextManager keeps a list of StoryTextAbstract frames, so different frames plausibly want different paces, yet the only way to change one today is to alter the constant for all of them.

The serialized fields at the top of the class are already where a frame is configured, so the speed belongs there, with the constant kept as its default. I also want an optional time limit, because a higher base speed alone would make short lines flash past just to keep long ones tolerable. Passing a speed through ShowText would be the other route, but that signature is overridden by StoryDialog and called by StoryTextManager, and the pace is a presentation matter rather than something the caller should decide. Keeping both settings private and serialized leaves those callers untouched.

The speed is worked out per line just before StartWriter runs. With the limit at 0 the frame's own speed is returned unchanged. Otherwise I divide the text length by the limit, round up, and take the larger of that and the frame's speed, so the limit can only speed a line up. With the default speed and a limit of 4 seconds, a 100-character line goes from 20 to 25 characters per second and takes about 4 seconds instead of 5. A 40-character line would need only 10, so it stays at 20 and still takes about 2 seconds. With the limit left at 0, both are typed at 20, exactly as now.

Length is measured after SetTextColor, so inline colour tags count as characters. If the typewriter skips tags, which still has to be checked, a tagged line simply finishes somewhat before the limit; stripping tags here would duplicate knowledge of the tag format for little gain. Rounding up matters too, since rounding down could overshoot the limit. An empty line yields 0 needed characters and falls back to the frame's speed. The result stays an int, the same type StartWriter receives today. Existing prefabs have no stored value for the new fields, so Unity keeps the initial values of 20 and 0 for them. The Inspector ranges keep the speed at 1 or above and the limit from going negative.

The comment on the constant says it is what the typewriter receives, which stops being true, so it has to describe a default instead. A test should pin down four cases: limit 0 returns the configured speed, a short line under a limit keeps it, a long line is raised to the rounded-up rate, and a frame with untouched settings passes 20.

@@ -14,6 +14,14 @@
     [SerializeField] protected Text m_storyTxt;
 
     [SerializeField] protected Animation m_anim_ShakeDialogue;
+
+    [Tooltip("每秒顯示的字數")]
+    [Range(1, 200)]
+    [SerializeField] private int m_typePerSecond = TYPE_PER_SECOND;
+
+    [Tooltip("一句話最多的打字秒數，太長的句子會加快；0 = 不限制")]
+    [Range(0f, 60f)]
+    [SerializeField] private float m_maxTypeSeconds = 0f;
     #endregion
 
     #region 參考物件
@@ -36,7 +44,7 @@
     #region 常數
 
     /// <summary>
-    /// Characters per second passed to the typewriter.
+    /// Default characters per second, used until a frame sets its own value in the Inspector.
     /// </summary>
     private const int TYPE_PER_SECOND = 20;
     //抽換 UIStory 的文字標籤用
@@ -75,8 +83,24 @@
         string _storyText = Utility.GetTextByNewLineSymbol(StoryTxtParse.TextFormat(m_storyData));
         SetTextColor(ref _storyText);
 
-        writer.StartWriter(_storyText, TYPE_PER_SECOND, TextEnd, false);
+        writer.StartWriter(_storyText, GetTypePerSecond(_storyText), TextEnd, false);
         Debug.Log("StoryTextAbstract.SetText()：「文字框文字」=" + _storyText);
+    }
+
+    /// <summary>
+    /// Typing speed for one line: the frame's own speed, raised when the line would otherwise take
+    /// longer than m_maxTypeSeconds.
+    /// </summary>
+    private int GetTypePerSecond(string iStoryText)
+    {
+        if (m_maxTypeSeconds <= 0f)
+        {
+            return m_typePerSecond;
+        }
+
+        // Colour tags count towards the length, so a tagged line may finish early but not late.
+        int _neededPerSecond = Mathf.CeilToInt(iStoryText.Length / m_maxTypeSeconds);
+        return Mathf.Max(m_typePerSecond, _neededPerSecond);
     }
 
     /// <summary>
